Once a user changes the attachment settings of a section element, such as switching off its trees, lamps or the pedestrian picture, the settings cannot be put back to their starting state. Rebuilding the drawers deliberately keeps the existing settings. The settings are shared by every style of the element, so the way back has to cover all styles together. No style's pictures should stay tied to old settings. The draw manager should offer a single call that restores an element's attachment settings to their defaults and brings the drawers of every style in line with them.

Today the detail slots that hold the attachment settings live on the SectionElement, in PubDrawDetailList. InitImgDrawer creates ten fresh PublicImgDrawDetail objects only when that list is null. Otherwise it reuses what is there. Every drawer it builds is handed one of those objects by index, slot 0 for the single-drawer types and slots 0 to 3 for the isolation belt. Calling InitImgDrawer again rebuilds ImgDrawerList but leaves the slots untouched. That protects the user's settings, but it also means nothing in this class can return them to a clean state.

The obvious workaround a caller might try is to set PubDrawDetailList to null and call InitImgDrawer on one manager. That is wrong because the slots are shared. SectionElement keeps a DrawManagerList with one manager per style, and the canvas looks up DrawManagerList[drawer.StyleIndex] and walks that manager's ImgDrawerList. If only one manager rebuilds, its drawers point at the new slots. The drawers of every other style still hold references to the discarded objects. The element would then show default settings in one style and the old settings in another, and any further change would reach only half of them.

I want a reset that lives in this class and knows about that sharing. It places a fresh set of slots on SecEle and then asks every manager in SecEle.DrawManagerList to run InitImgDrawer. Each rebuilt drawer then receives the new slot objects. I keep the slot creation in one private helper so the first-time creation in InitImgDrawer and the reset build exactly the same ten slots. The count moves into a named constant instead of a literal in a loop. The "ten" in the comment stays true.

I add the reset as a new public method and leave InitImgDrawer's signature and behaviour alone. A flag on InitImgDrawer would be the other shape the code suggests. But InitImgDrawer is public and is probably called from SectionElement when it builds its managers. A flag would also invite callers to reset slots from inside one manager without rebuilding the others, which is the exact inconsistency I want to avoid. A separate method can always do both halves together.

DrawManagerList may be null or incomplete. SectionElement constructs each manager with new SectionDrawManager(i, this) and probably adds it to the list afterwards. So a reset could in principle run while this manager is not yet in the list. I therefore rebuild every manager in the list when the list exists. Then I also rebuild this manager when the list is null or does not contain it. Contains probably compares by reference, since nothing suggests SectionDrawManager overrides equality. That is what I want here. A manager that is in the list is rebuilt once, not twice.

The URoadface case needs a thought. InitImgDrawer switches slot 0 off right after making the barrier drawer, on every rebuild. After a reset, the rebuild runs that line again, so a U-shaped road face still ends with slot 0 disabled. The reset therefore gives the same state as a freshly created element of that kind. The other types get whatever a new PublicImgDrawDetail starts with. Types that add no drawer, such as 6, 7, 8, 10 and 16, still get ten fresh slots and an empty ImgDrawerList, as before.

For an example, take an element of type 1 with three styles, where the user has switched off the pedestrian picture in slot 0. Under the present lines, calling InitImgDrawer on any manager keeps slot 0 switched off, and there is no way back short of changing the flag by hand. Under the new lines, the reset puts ten new slots on the element and rebuilds all three managers. Each PedestrianEleImgDrawer is built with the new slot 0, and all three styles show the default state.

For a second example, take a type 0 IsoBeltElement with two styles. Before the reset, both managers' tree, lamp, barrier and bush drawers share slots 0 to 3 of the old list. After the reset, both managers hold four drawers again, built on slots 0 to 3 of the new list. No drawer in either ImgDrawerList refers to an object from the old list. The SurfaceStyle of each manager is not touched. It is a clone made in the constructor and is not part of the detail slots.

Beyond the new method and the helper, InitImgDrawer's null branch now calls the helper, and the comment about adding through the property goes away because that code no longer exists. The header comment says the slots outlast any one manager. That stays true, but I extend it to say they last until a reset replaces them for every style at once. I open a new region for public methods, since the existing region label does not fit a reset method.

A test should pin down several things. After a reset the element's PubDrawDetailList is a new list of ten entries. Every manager in DrawManagerList still has the same number of drawers as before. No drawer anywhere refers to a slot from the old list. A URoadface element ends with slot 0 disabled. A manager that is not yet in DrawManagerList still rebuilds its own drawers against the new slots.

@@ -3,7 +3,8 @@
  * constructor looks up and clones the matching surface style, then InitImgDrawer fills
  * ImgDrawerList by element type. Each drawer gets one slot of the public draw detail list. That
  * list lives on the SectionElement itself, reached through PubDrawDetailList, so the slots and
- * their settings outlast any one manager.
+ * their settings outlast any one manager, until ResetDrawDetails replaces them for every style of
+ * the element at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         #region 属性值
         /// <summary>
+        /// 断面元素中绘制细节槽位的数量
+        /// </summary>
+        private const int DetailSlotCount = 10;
+
+        /// <summary>
         /// 当前使用的样式编号
         /// </summary>
         public int StyleIndex { get; set; }
@@ -72,6 +78,33 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 将断面元素的全部绘制细节恢复为初始设置，并重建各样式的绘制器
+        /// </summary>
+        public void ResetDrawDetails()
+        {
+            // The slots are shared by the managers of every style, so a fresh set is placed on
+            // SecEle and every manager of the element rebuilds its drawers against it. Otherwise
+            // the drawers of the other styles would keep pointing at the discarded slots.
+            SecEle.PubDrawDetailList = CreateDetailSlots();
+            List<SectionDrawManager> managers = SecEle.DrawManagerList;
+            if (managers != null)
+            {
+                foreach (SectionDrawManager manager in managers)
+                {
+                    manager.InitImgDrawer();
+                }
+            }
+            // This manager may not be in the list yet, for example while the element is still
+            // building its managers, so it rebuilds its own drawers in that case.
+            if (managers == null || !managers.Contains(this))
+            {
+                InitImgDrawer();
+            }
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 初始化该断面中元素绘制器
@@ -80,15 +113,11 @@
         {
             #region 根据断面元素类型初始化元素绘制器
             // The element's ten detail slots are shared by the managers of every style; they are
-            // created here only when the element has none. Drawers index into slots 0 to 3 only.
+            // created here only when the element has none, or replaced by ResetDrawDetails.
+            // Drawers index into slots 0 to 3 only.
             if (SecEle.PubDrawDetailList == null)
             {
-                SecEle.PubDrawDetailList = new List<PublicImgDrawDetail>();
-                for (int i = 0; i < 10; i++)
-                {
-                    // Adding through the property reaches the list just placed on SecEle.
-                    PubDrawDetailList.Add(new PublicImgDrawDetail());
-                }
+                SecEle.PubDrawDetailList = CreateDetailSlots();
             }
             // Each call starts a fresh drawer list, so calling it again rebuilds the drawers but
             // keeps the detail slots and their settings.
@@ -223,6 +252,19 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 创建一组新的绘制细节槽位
+        /// </summary>
+        private static List<PublicImgDrawDetail> CreateDetailSlots()
+        {
+            List<PublicImgDrawDetail> slots = new List<PublicImgDrawDetail>();
+            for (int i = 0; i < DetailSlotCount; i++)
+            {
+                slots.Add(new PublicImgDrawDetail());
+            }
+            return slots;
+        }
         #endregion
     }
 }
